The three Download API calls (server list, file types and resource list) each hard-code the same service address, the same 2000 ms timeout, the same POST setup and the same "failed or empty means null" rule before deserializing the JSON list. Changing the host or timeout, or adjusting how a failed response is treated, currently has to be done three times, and the copies can drift apart. These calls should share one definition of the address, timeout and response handling. Callers must see exactly the same URLs, results and nulls as they do today.

All three API methods, GetResourceServerList, GetResourceFileType and GetResourceList, build a RestClient from a full literal address that begins with "http://api-server.example:5002/api/Download/" and differs only in the action name at the end. Each sets client.Timeout to 2000 and creates a POST RestRequest. Each checks `!response.IsSuccessful || string.IsNullOrEmpty(response.Content)` and returns null on failure, then deserializes a List of the model type with JsonConvert and wraps it in an ObservableCollection. The first two even copy the same two-line comment about error bodies. The only real differences are the action name, the model type, and that GetResourceList uses ExecuteAsync and appends a query string built with string.Format.

The need comes from this repetition, not from a wrong result. If the service moves to another port, the address must change in three string literals. If the timeout or the failure rule ever changes, that also has to happen three times. Nothing in the code makes sure the three stay in step. GetDownloadMapList already shows how the copies drift: it tests `response.ErrorException != null` rather than IsSuccessful. That method is a different service that returns XML, so the difference is fine there. But the same thing could happen silently among the three JSON calls.

I plan to move the shared parts into the class and leave only what differs in each public method. The base address and the timeout become two private constants near the top of the class. A small factory, CreateApiClient, joins the base address and an action string and sets the timeout. The response rule goes into one method, ReadCollection<T>, which takes the IRestResponse, returns null on a failed or empty response, and otherwise deserializes and wraps the list. Two thin entry points, PostForCollection<T> and PostForCollectionAsync<T>, send the POST with Execute or ExecuteAsync and pass the response to ReadCollection. Each public method then becomes a single call with its action name and model type.

The alternative I considered is one generic method that takes the full URL and returns the raw List<T>, with each caller wrapping the list itself. That would leave the wrapping repeated and would also change a corner case. Today, a successful response whose body is the JSON literal "null" makes `new ObservableCollection<T>(null)` throw ArgumentNullException. If callers wrapped a null list themselves, someone would have to decide what that case does. Keeping `new ObservableCollection<T>(JsonConvert.DeserializeObject<List<T>>(response.Content))` inside the shared reader as one expression keeps that exact behaviour, exception included. The task asks for no difference, so I do not want to introduce one.

I keep two entry points instead of making everything async because the public signatures must not change. GetResourceServerList and GetResourceFileType return ObservableCollection synchronously, and view models probably call them that way. GetResourceList is already `async Task<...>`. Blocking on an async helper inside the synchronous methods would risk deadlocks on a UI synchronization context, so the synchronous pair keeps calling Execute. The only thing the two entry points share is the client factory and the reader, which is the part that matters.

I pass the action as a relative string, query included, rather than switching GetResourceList to RestSharp's query-parameter API. Adding parameters to a POST request in RestSharp can put them in the body instead of the URL, and the server may depend on them being in the query string. Passing `string.Format("GetResourceList?ServerID={0}&FileTypeID={1}", ServerID, FileType)` to the helper keeps the request URL identical. The values are ints, so no escaping question comes up.

Here is a concrete example. GetResourceList(3, 0) today builds the client on "http://api-server.example:5002/api/Download/GetResourceList?ServerID=3&FileTypeID=0". With the shared constant, ApiBaseUrl plus the action string gives the same address. A call to GetResourceFileType whose response is a 500 with an HTML body has IsSuccessful false. It returns null under the current lines and returns null from ReadCollection under the new ones, so no JSON exception is thrown in either case. A successful body of "[]" gives an empty ObservableCollection<ComboBoxModel> in both versions.

Some things stay the same. The public method names, parameters, defaults and return types do not change, so ServiceFactory's `new DownloadService()` and every caller compile as before. The doc comment on GetResourceList says the call uses the async RestSharp execute, unlike the other methods. That remains true, because it goes through PostForCollectionAsync while the other two go through the synchronous path. The error-body comment moves into ReadCollection, where it still describes the check directly below it. I leave GetDownloadMapList alone. It talks to a different host, reads XML through DownloadMapXMLModel.LoadXML, and uses its own failure test, so forcing it into the JSON helper would be wrong.

I also check the types. IRestResponse is the type that Execute returns and that the awaited ExecuteAsync yields in the RestSharp version in use here, so one reader can serve both paths. The helpers are private static because they use no instance state, and adding them does not change the public surface of the class. No new using directive is needed: RestSharp, Newtonsoft.Json, System.Collections.Generic, System.Collections.ObjectModel and System.Threading.Tasks are already imported.

A test should pin down behaviour that must not move. Using a stub HTTP endpoint or a substituted base address, it should check the request URL each public method produces, including the query string for GetResourceList with non-zero and zero filters. It should check that a non-success status with any body gives null. It should check that an empty successful body gives null. It should check that a JSON array deserializes into a collection with the same items and order. It should also keep the case of a "null" JSON body throwing ArgumentNullException, because that is what callers currently get.

After this change, moving the service or tuning the timeout means editing one constant. A future change to the failure rule, for example treating some status differently, happens once in ReadCollection and applies equally to all three list calls.

@@ -16,6 +16,16 @@
     /// </summary>
     public class DownloadService
     {
+        /// <summary>
+        /// Base address of the Download API; each call appends its action name.
+        /// </summary>
+        private const string ApiBaseUrl = "http://api-server.example:5002/api/Download/";
+
+        /// <summary>
+        /// Timeout of the Download API calls, in milliseconds.
+        /// </summary>
+        private const int ApiTimeout = 2000;
+
         #region ApiMethod
 
         /// <summary>
@@ -25,18 +35,7 @@
         /// <returns></returns>
         public ObservableCollection<ComboBoxModel> GetResourceServerList()
         {
-            var client = new RestClient("http://api-server.example:5002/api/Download/GetResourceServerList");
-            client.Timeout = 2000;
-            var request = new RestRequest(Method.POST);
-            var response = client.Execute(request);
-            // An error status is a failure too, so a non-JSON error body gives null instead of
-            // throwing from the deserialization below.
-            if (!response.IsSuccessful || string.IsNullOrEmpty(response.Content))
-            {
-                return null;
-            }
-            List<ComboBoxModel> list = JsonConvert.DeserializeObject<List<ComboBoxModel>>(response.Content);
-            return new ObservableCollection<ComboBoxModel>(list);
+            return PostForCollection<ComboBoxModel>("GetResourceServerList");
         }
 
         /// <summary>
@@ -46,18 +45,7 @@
         /// <returns></returns>
         public ObservableCollection<ComboBoxModel> GetResourceFileType()
         {
-            var client = new RestClient("http://api-server.example:5002/api/Download/GetResourceFileType");
-            client.Timeout = 2000;
-            var request = new RestRequest(Method.POST);
-            var response = client.Execute(request);
-            // An error status is a failure too, so a non-JSON error body gives null instead of
-            // throwing from the deserialization below.
-            if (!response.IsSuccessful || string.IsNullOrEmpty(response.Content))
-            {
-                return null;
-            }
-            List<ComboBoxModel> list = JsonConvert.DeserializeObject<List<ComboBoxModel>>(response.Content);
-            return new ObservableCollection<ComboBoxModel>(list);
+            return PostForCollection<ComboBoxModel>("GetResourceFileType");
         }
 
         /// <summary>
@@ -66,15 +54,7 @@
         /// </summary>
         public async Task<ObservableCollection<ResourceModel>> GetResourceList(int ServerID = 0, int FileType = 0)
         {
-            var client = new RestClient(string.Format("http://api-server.example:5002/api/Download/GetResourceList?ServerID={0}&FileTypeID={1}", ServerID, FileType));
-            client.Timeout = 2000;
-            var request = new RestRequest(Method.POST);
-            var response = await client.ExecuteAsync(request);
-            if (!response.IsSuccessful || string.IsNullOrEmpty(response.Content))
-            {
-                return null;
-            }
-            return new ObservableCollection<ResourceModel>(JsonConvert.DeserializeObject<List<ResourceModel>>(response.Content));
+            return await PostForCollectionAsync<ResourceModel>(string.Format("GetResourceList?ServerID={0}&FileTypeID={1}", ServerID, FileType));
         }
 
         /// <summary>
@@ -95,5 +75,50 @@
             return DownloadMapXMLModel.LoadXML(response.Content, gamename);
         }
         #endregion
+
+        #region Helper
+
+        /// <summary>
+        /// Posts to a Download API action and reads the JSON list in the body.
+        /// </summary>
+        private static ObservableCollection<T> PostForCollection<T>(string action)
+        {
+            var response = CreateApiClient(action).Execute(new RestRequest(Method.POST));
+            return ReadCollection<T>(response);
+        }
+
+        /// <summary>
+        /// Async form of PostForCollection, for calls that must not block the caller.
+        /// </summary>
+        private static async Task<ObservableCollection<T>> PostForCollectionAsync<T>(string action)
+        {
+            var response = await CreateApiClient(action).ExecuteAsync(new RestRequest(Method.POST));
+            return ReadCollection<T>(response);
+        }
+
+        /// <summary>
+        /// Client for one Download API action; the action may carry its own query string.
+        /// </summary>
+        private static RestClient CreateApiClient(string action)
+        {
+            var client = new RestClient(ApiBaseUrl + action);
+            client.Timeout = ApiTimeout;
+            return client;
+        }
+
+        /// <summary>
+        /// A failed or empty response gives null, otherwise the deserialized list.
+        /// </summary>
+        private static ObservableCollection<T> ReadCollection<T>(IRestResponse response)
+        {
+            // An error status is a failure too, so a non-JSON error body gives null instead of
+            // throwing from the deserialization below.
+            if (!response.IsSuccessful || string.IsNullOrEmpty(response.Content))
+            {
+                return null;
+            }
+            return new ObservableCollection<T>(JsonConvert.DeserializeObject<List<T>>(response.Content));
+        }
+        #endregion
     }
 }
